Several forecourt replies tell the operator something that did not happen. Authorizing a pump always reports it as AUTHORIZED, even when the pump refuses. Cancelling with order number 0 claims a reversal for Order #0. The emergency abort says every authorization is purged when the cancels have only been started. Saving a signature says it is stored when it is not. The message in each reply should match the real outcome, in plain operator wording that names the pump or order concerned. Status codes, the other response fields and what each action does should stay the same.

The four replies share one weakness: the message is written for the best case and never looks at what the action did. An operator reads the sentence, not the JSON field beside it, so a wrong sentence at a fuel pump matters more than a cosmetic slip.

The authorize reply is the clearest case. It returns success from AuthorizePumpAsync next to a fixed text saying the pump is AUTHORIZED. Take pump 3, order 1042 and 250 liters with the pump refusing: today the body holds success false and a message that announces an authorized pump. With the new wording the message is "Pump 3 rejected authorization for Order #1042." If the pump accepts, it is "Pump 3 authorized for Order #1042 (250.00 L)." The present text also mentions the controller and a hose number, which tell an operator nothing, so I drop them in favour of the order and the liters.

I considered turning a refusal into a 400, which would make the failure hard to miss. The existing comment says this endpoint always responds 200, though, and a client probably branches on the success field, so a new status could break it. The wrong part is the wording, so I change only the wording. I take the order number from the order handed to the pump and not from the request, because that is the order the pump was actually asked about. When that number is 0 there is nothing useful to name, and the phrase is left out.

Cancelling has the same trouble with 0. A request for pump 2 with order number 0 answers "Pre-authorization reversed for Order #0.", which names an order that does not exist and omits the pump that was cancelled. The new reply is "Pre-authorization cancelled on Pump 2. No order was reversed." For order 1042 on the same pump it becomes "Pre-authorization reversed for Order #1042 on Pump 2." The test is for zero exactly and not for positive numbers, because negative numbers can belong to real orders and should still be named.

The emergency abort deserves the most care. The loop calls CancelOrReverseOrderAsync for pumps 1 to 8 without awaiting the tasks, so when the reply is built the method cannot know that anything is purged. Awaiting all eight would allow a stronger claim, but it would also hold up the reply on a slow pump and change how the abort behaves. I prefer to keep the behaviour and say what is known: the cancel was requested for pumps 1 to 8, and each pump should be checked before fuelling resumes. Since the text now quotes the range, I let the loop bound and the message share one local constant so they cannot drift apart.

The signature endpoint returns the order number, the driver name and a time, and does nothing with the signature itself. Its message nevertheless promises storage for dispute-proof POD. Somebody could discard paper evidence on the strength of that. Real storage would need a place to keep signatures and is a separate piece of work, so the honest step now is to say the signature was received, is not stored, and should not be relied on as proof of delivery. The success value and the returned fields stay as they are.

The comments next to these replies need attention too. The one in the authorize action says the pump's result is returned only in the success field, which stops being true once the message reflects it. The abort and signature comments should explain why their wording is cautious, so that nobody later restores a more confident sentence.

Tests should pin the authorize message for both results, with the status at 200 each time, and once with order number 0. For cancel I want 0, a positive number and a negative one. The abort text should name 1 to 8, and the signature text must not claim storage. The liters use F2, so the decimal separator follows the server culture and a test should fix the culture. Any client that compares these message texts literally still has to be checked for.

@@ -354,8 +354,13 @@
             // Unlike the authorize-order endpoints, the pump receives the request's liters and
             // price, and nothing is reversed when success is false.
             bool success = await _forecourtService.AuthorizePumpAsync(req.PumpNumber, order, req.PreAuthLiters, req.PricePerLiter);
-            // Always responds 200. The pump's result is returned only in the success field.
-            return Ok(new { success, message = $"Pump {req.PumpNumber} AUTHORIZED in MasterFuel controller (hosenumber=1)." });
+            // Always responds 200. The success field carries the pump's result, and the message
+            // says the same in words. An order number of 0 means no order, so none is named.
+            string orderText = order.OrderNo != 0 ? $" for Order #{order.OrderNo}" : string.Empty;
+            string message = success
+                ? $"Pump {req.PumpNumber} authorized{orderText} ({req.PreAuthLiters:F2} L)."
+                : $"Pump {req.PumpNumber} rejected authorization{orderText}.";
+            return Ok(new { success, message });
         }
 
         [HttpPost("cancel")]
@@ -388,7 +393,13 @@
                     );
                 }
             }
-            return Ok(new { success = true, message = $"Pre-authorization reversed for Order #{req.OrderNo}." });
+
+            // Order number 0 carries no order to reverse, so the message then speaks only of the
+            // pump. Negative numbers are local orders and are named like any other.
+            string message = req.OrderNo != 0
+                ? $"Pre-authorization reversed for Order #{req.OrderNo} on Pump {req.PumpNumber}."
+                : $"Pre-authorization cancelled on Pump {req.PumpNumber}. No order was reversed.";
+            return Ok(new { success = true, message });
         }
 
         /// <summary>
@@ -412,20 +423,34 @@
         public ActionResult EmergencyAbort()
         {
             // Pumps 1 to 8 are cancelled with order number 0, so no order reversal is attempted.
-            // The returned tasks are not awaited before responding.
-            for (int i = 1; i <= 8; i++)
+            // The returned tasks are not awaited before responding, so the message says only that
+            // the cancel was requested and asks the operator to check the pumps.
+            const int lastPump = 8;
+            for (int i = 1; i <= lastPump; i++)
             {
                 _forecourtService.CancelOrReverseOrderAsync(i, 0);
             }
-            return Ok(new { success = true, message = "🚨 EMERGENCY ABORT ACTIVATED: All active dispenser authorizations purged from remote_auth." });
+            return Ok(new
+            {
+                success = true,
+                message = $"🚨 EMERGENCY ABORT ACTIVATED: Cancel requested for pumps 1 to {lastPump}. Check each pump before fuelling resumes."
+            });
         }
 
         [HttpPost("save-signature")]
         public ActionResult SaveSignature([FromBody] SaveSignatureRequest req)
         {
             // Echoes the order number and driver name along with the server's local time as
-            // SignedAt.
-            return Ok(new { success = true, req.OrderNo, req.DriverName, SignedAt = DateTime.Now, message = "Digital driver signature captured and stored for dispute-proof POD." });
+            // SignedAt. The signature itself is not written anywhere, and the message says so, so
+            // that nobody counts on it later as evidence.
+            return Ok(new
+            {
+                success = true,
+                req.OrderNo,
+                req.DriverName,
+                SignedAt = DateTime.Now,
+                message = $"Driver signature received for Order #{req.OrderNo}. It is not stored, so do not rely on it as proof of delivery."
+            });
         }
 
         [HttpPost("verify-attendant")]
